The awakening confirm panel goes wrong in two material cases. When a wakeup entry asks for more than three materials, no material panel appears at all, so the player has nothing to pick; the first three should show. When a unit has several wakeup entries, panels left by an earlier entry can stay visible or misplaced beside those of the last one. Only the last entry's materials should show, laid out for their own number. The slot handling is also written out six times and should exist once. Panels for one, two or three materials must look and behave as now.

Init picks material panels by branching on needMaterialCount and then on cnt. One material goes to _awakeMaterialB, two go to A and B moved to x = -25 and 25, and three go to A, B and C where the reset at the top of Init left them. Each of the six resulting cases carries its own copy of the same steps: compare material_count with need_count, switch the collider, set mFlag, show the panel, initialise it and tag its FocusTarget.

The branches test for exactly 1, exactly 2 and exactly 3, and nothing follows the last one. The comment after them says that with more than three materials the extra ones get no panel, which suggests that the first three do. The code does something else: with four, none of the tests match, so no material gets a panel, including the three that would fit.

Take a wakeup entry with four materials, each with 5 held and 3 needed. Today needMaterialCount is 4, the loop runs four times, cnt climbs from 1 to 5, and A, B and C all stay hidden as the reset left them. The header says the awaken button is enabled only when a material is chosen, so the player is stuck with an empty panel despite holding plenty of everything.

The second weakness is where the reset happens. Hiding the panels and putting them at -50, 0 and 50 is done once near the top of Init, while the slot index restarts for each wakeup entry. Nothing around the material loop hides or moves back what the previous entry used. So the panels on screen can be a mixture of entries, whereas the loop clearly treats each entry as a fresh set of slots.

Two sequences show it. If a first entry has three materials and a second has one, the second rewrites only B, and A and C stay active with the first entry's materials and ids. If a first entry has two and a second has three, A stays at -25 and B at 25 because the three-material branches never set a position, and C appears at 50, so the row is lopsided and B sits only 25 units from C.

The leftover panels are more than cosmetic. FocusTarget hands its unique id to SetTrget, and the awakening request is built from _materialId, so a panel kept from an earlier entry probably lets the player submit a material that the last entry does not ask for. I do not know how often the data holds several entries for one unit, but the loop accepts them, so the panel should cope.

Both problems come from layout being spread over the branches and the reset, so I want one private method, PlaceMaterialPanels, to own it. Given the number of materials, it hides all three panels, sets all three positions and returns the panels in slot order. Init calls it once at the start, where the old reset stands, and again for each wakeup entry before that entry's materials are walked.

The call at the start still matters. It passes 0 and ignores the returned array, purely to clear the view, so a reopened panel for a unit with nothing to show does not keep the previous unit's materials. At 0 the positions come out as -50, 0 and 50, the same values as the present reset, and it runs at the same point, after the button is greyed out and before the selection is cleared.

The single-material case is the only one that does not begin with A, so it is the only count that needs a different array: just B. Every other count gets A, B and C. For two materials the loop ends before it reaches C, which stays hidden, so a separate pair array would add nothing. For the pair only the positions differ, -25 and 25 instead of -50 and 0.

Inside the loop, the guard becomes cnt <= panels.Length and the panel is panels[cnt - 1]. I keep cnt 1-based because its comment already describes it that way. With the four-material example, cnt values 1, 2 and 3 fill A, B and C at -50, 0 and 50, and cnt 4 fails the guard because the array has three elements. The existing comment about extra materials then describes what really happens.

The smallest repair would be to turn the last count test into an at-least-three test and add another reset inside the entry loop. That fixes the symptoms, but it leaves six copies of the shortage check, and any future change to how a short material looks would have to be made six times. Since the count handling has to be touched anyway, collapsing the copies is the better use of the work, and the resulting loop body is short enough to stay inline.

The shortage rule itself must not shift. With 2 held and 3 needed, the panel is still shown, its collider is off and mFlag goes to MaterialPanelView as true. With 3 held and 3 needed, the comparison is strict, so the collider is on and mFlag is false. mFlag is still reset at the start of each material, so a shortage in one slot does not spill into the next.

Hiding the panels for every entry does not disturb the usual case. With a single entry they are already inactive from the call at the start, so hiding them again changes nothing, and each one is still positioned before it is activated. With several entries, a reused panel is switched off and on again, which would rerun any enable hooks on it; that is probably harmless, since MaterialPanelView is initialised again right afterwards. The public surface stays as it is: callers still use Init with a unit id and SetTrget with an id and a marker.

A test should pin the single-entry layouts first: one material at 0 on B, two at -25 and 25, three at -50, 0 and 50. Then it should cover four materials, expecting three active panels carrying the first three ids. Finally it should run the entry sequences three then one, expecting only B active, and two then three, expecting the row back at -50, 0 and 50. I also adjust the file header so that it says the first three materials get panels.

@@ -1,7 +1,8 @@
 /*
  * Fills the confirm panel for awakening a unit, which raises its level cap, using the shared user
  * data in StrengtheningViewManager, and gates the awaken button on two conditions. Init shows the
- * current and next cap, the gold cost and up to three material panels for the unit's wakeup info.
+ * current and next cap, the gold cost and the material panels for the unit's wakeup info, one per
+ * material for the first three materials.
  * It records in _maxFlag and _goldFlag whether the unit is capped or short of gold. The button
  * starts disabled and is enabled only by SetTrget, when a material is chosen while neither flag is
  * set; the chosen material id lives in a public static field.
@@ -71,13 +72,8 @@
             _arousalButton.GetComponent <UISprite>().color = UnityEngine.Color.grey;
             _arousalButton.GetComponent <BoxCollider2D>().enabled = false;
 
-            _awakeMaterialA.SetActive(false);
-            _awakeMaterialB.SetActive(false);
-            _awakeMaterialC.SetActive(false);
-
-            _awakeMaterialA.transform.localPosition = new Vector3 (-50, 45, 0);
-            _awakeMaterialB.transform.localPosition = new Vector3 (0, 45, 0);
-            _awakeMaterialC.transform.localPosition = new Vector3 (50, 45, 0);
+            // Nothing is shown until a wakeup entry fills the panels.
+            PlaceMaterialPanels(0);
 
             // Clearing the selection and hiding the old focus marker means a reopened panel never
             // starts with a material chosen, so SetTrget treats the first pick as a new one.
@@ -141,7 +137,9 @@
                         // cnt is the 1-based slot index and restarts for each wakeup entry.
                         int cnt = 1;
 
-                        int needMaterialCount = wakeup.material_list.Count;
+                        // Placing the panels again for each entry clears what an earlier entry
+                        // showed.
+                        GameObject[] panels = PlaceMaterialPanels(wakeup.material_list.Count);
                         bool mFlag = false;
                         foreach (Api.MaterialListEntity.MaterialList material in wakeup.material_list){
                             
@@ -149,90 +147,21 @@
                             // In each slot, a material the user holds too few of gets its panel
                             // collider disabled and mFlag passed to its panel. Holding enough
                             // re-enables the collider, which an earlier Init may have disabled.
-                            if (needMaterialCount == 1) {
+                            if (cnt <= panels.Length) {
+                                GameObject panel = panels[cnt - 1];
 
                                 if (int.Parse(material.material_count) < int.Parse(material.need_count)){
-                                    _awakeMaterialB.GetComponent <BoxCollider2D>().enabled = false;
+                                    panel.GetComponent <BoxCollider2D>().enabled = false;
                                     mFlag = true;
                                 } else {
-                                    _awakeMaterialB.GetComponent <BoxCollider2D>().enabled = true;
+                                    panel.GetComponent <BoxCollider2D>().enabled = true;
                                 }
 
-                                _awakeMaterialB.SetActive(true);
-                                _awakeMaterialB.GetComponent<MaterialPanelView>().Init(material,tempContents,mFlag);
+                                panel.SetActive(true);
+                                panel.GetComponent<MaterialPanelView>().Init(material,tempContents,mFlag);
                                 // The FocusTarget is tagged with the material id as an arousal
                                 // use.
-                                _awakeMaterialB.GetComponent<FocusTarget>().SetUniqueId(material.material_id, (int)FocusTarget.UseType.UnitArousal);
-                            } else if (needMaterialCount == 2) {
-                                
-                                if (cnt == 1) {
-
-                                    if (int.Parse(material.material_count) < int.Parse(material.need_count)){
-                                        _awakeMaterialA.GetComponent <BoxCollider2D>().enabled = false;
-                                        mFlag = true;
-                                    } else {
-                                        _awakeMaterialA.GetComponent <BoxCollider2D>().enabled = true;
-                                    }
-
-                                    // Two materials are placed at x = -25 and 25; one uses B at 0,
-                                    // and three use the default positions of -50, 0 and 50.
-                                    _awakeMaterialA.transform.localPosition = new Vector3 (-25, 45, 0);
-                                    _awakeMaterialA.SetActive(true);
-                                    _awakeMaterialA.GetComponent<MaterialPanelView>().Init(material,tempContents,mFlag);
-                                    _awakeMaterialA.GetComponent<FocusTarget>().SetUniqueId(material.material_id, (int)FocusTarget.UseType.UnitArousal);
-                                } else if (cnt == 2){
-
-                                    if (int.Parse(material.material_count) < int.Parse(material.need_count)){
-                                        _awakeMaterialB.GetComponent <BoxCollider2D>().enabled = false;
-                                        mFlag = true;
-                                    } else {
-                                        _awakeMaterialB.GetComponent <BoxCollider2D>().enabled = true;
-                                    }
-
-                                    _awakeMaterialB.transform.localPosition = new Vector3 (25, 45, 0);
-                                    _awakeMaterialB.SetActive(true);
-                                    _awakeMaterialB.GetComponent<MaterialPanelView>().Init(material,tempContents,mFlag);
-                                    _awakeMaterialB.GetComponent<FocusTarget>().SetUniqueId(material.material_id, (int)FocusTarget.UseType.UnitArousal);
-                                }
-                                
-                            } else if (needMaterialCount == 3) {
-                                if (cnt == 1) {
-
-                                    if (int.Parse(material.material_count) < int.Parse(material.need_count)){
-                                        _awakeMaterialA.GetComponent <BoxCollider2D>().enabled = false;
-                                        mFlag = true;
-                                    } else {
-                                        _awakeMaterialA.GetComponent <BoxCollider2D>().enabled = true;
-                                    }
-
-                                    _awakeMaterialA.SetActive(true);
-                                    _awakeMaterialA.GetComponent<MaterialPanelView>().Init(material,tempContents,mFlag);
-                                    _awakeMaterialA.GetComponent<FocusTarget>().SetUniqueId(material.material_id, (int)FocusTarget.UseType.UnitArousal);
-                                } else if (cnt == 2) {
-
-                                    if (int.Parse(material.material_count) < int.Parse(material.need_count)){
-                                        _awakeMaterialB.GetComponent <BoxCollider2D>().enabled = false;
-                                        mFlag = true;
-                                    } else {
-                                        _awakeMaterialB.GetComponent <BoxCollider2D>().enabled = true;
-                                    }
-
-                                    _awakeMaterialB.SetActive(true);
-                                    _awakeMaterialB.GetComponent<MaterialPanelView>().Init(material,tempContents,mFlag);
-                                    _awakeMaterialB.GetComponent<FocusTarget>().SetUniqueId(material.material_id, (int)FocusTarget.UseType.UnitArousal);
-                                } else if (cnt == 3){
-
-                                    if (int.Parse(material.material_count) < int.Parse(material.need_count)){
-                                        _awakeMaterialC.GetComponent <BoxCollider2D>().enabled = false;
-                                        mFlag = true;
-                                    } else {
-                                        _awakeMaterialC.GetComponent <BoxCollider2D>().enabled = true;
-                                    }
-
-                                    _awakeMaterialC.SetActive(true);
-                                    _awakeMaterialC.GetComponent<MaterialPanelView>().Init(material,tempContents,mFlag);
-                                    _awakeMaterialC.GetComponent<FocusTarget>().SetUniqueId(material.material_id, (int)FocusTarget.UseType.UnitArousal);
-                                }
+                                panel.GetComponent<FocusTarget>().SetUniqueId(material.material_id, (int)FocusTarget.UseType.UnitArousal);
                             }
                             // With more than three materials, the extra ones get no panel.
                             cnt ++;
@@ -244,6 +173,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hides all three material panels, positions them for the given number of materials and
+        /// returns them in slot order. The caller shows the ones it fills.
+        /// </summary>
+        private GameObject[] PlaceMaterialPanels(int materialCount){
+            _awakeMaterialA.SetActive(false);
+            _awakeMaterialB.SetActive(false);
+            _awakeMaterialC.SetActive(false);
+
+            // Two materials are placed at x = -25 and 25; any other count uses -50, 0 and 50.
+            bool isPair = materialCount == 2;
+            _awakeMaterialA.transform.localPosition = new Vector3 (isPair ? -25 : -50, 45, 0);
+            _awakeMaterialB.transform.localPosition = new Vector3 (isPair ? 25 : 0, 45, 0);
+            _awakeMaterialC.transform.localPosition = new Vector3 (50, 45, 0);
+
+            // A single material uses the middle panel.
+            if (materialCount == 1) {
+                return new GameObject[] { _awakeMaterialB };
+            }
+            return new GameObject[] { _awakeMaterialA, _awakeMaterialB, _awakeMaterialC };
+        }
+
         /// <summary>
         /// Takes a material id and its focus marker, and does nothing when that material is already
         /// selected or the unit is at max. Otherwise it plays a sound, moves the focus marker to
